A list row in the channel list groups channels, but it says nothing about their state. When the list is collapsed, a user cannot tell that some of its channels are left out of the output, how many are included, or that one of them has an input error. Scales already have a flag for being mixed; inclusion and input errors have no counterpart. A row should report these three things about the channels it holds, and announce changes as channels are added, removed, toggled or corrected. Existing values, including the row's own inclusion and error flag, must keep their present meaning.

A row carries its own state: IsIncluded, HasInputError, ScaleFactor and so on, each with a setter that goes through UpdateProperty. A list row also has ListChannels, an ObservableCollection of IListChannel that is created and then left alone. Nothing in the row listens to that collection or to the channels in it. If a channel inside the list is excluded, the channel announces it and the list row stays silent.

The only thing a list row can say about its channels as a group is HasMixedScales, and that is a plain settable flag: the document view model sets it from outside. There is no equivalent for inclusion or for input errors. Once a list is collapsed its channels are probably not drawn, so an excluded channel or one with bad input disappears from sight, and the one line that remains gives no hint.

Take a list holding three channels A, B and C. Every row starts with m_isIncluded set to true. Today, setting B.IsIncluded to false changes B, and the list row offers nothing that differs from before. With the new members, IncludedChannelCount goes from 3 to 2 and HasMixedInclusion goes from false to true. Excluding A and C as well brings the count to 0 and HasMixedInclusion back to false, since the list is then uniformly excluded. If C then gets HasInputError set to true, HasChannelInputError on the list row becomes true, and it returns to false when C is corrected.

I could follow the HasMixedScales pattern and let the view model push these values in. That puts the burden on every place that toggles a channel or fills a list, and one forgotten place leaves a stale row. The row owns the collection, so it is the natural place to derive the answer. The new properties therefore have private setters. I leave HasMixedScales as it is: callers write false to it after changing scales, and deriving it here would compete with those writes. A short comment on it makes the difference plain.

I also keep the summary apart from the row's own IsIncluded and HasInputError. Folding a channel's error into the list's HasInputError would change what existing bindings and callers read, and it would blur whether the list itself is wrong. The same goes for inclusion: the document view model reacts to IsIncluded by name, so flipping it on the list because a channel changed could set off work that nobody asked for. Three separate properties only add information.

The collection handler goes into all four constructors, not just the one that takes a list. IsList can be written through IListChannel, so a row built from plain values can be turned into a list afterwards. Hooking only the list constructor would leave such a row silent. The rule becomes simple: whatever sits in ListChannels is summed up. For an ordinary channel the collection is empty, so the count is 0 and both flags are false, at the price of one delegate per row. In the constructor that can return early for a channel without a list, the hook has to come before that return.

The collection reports additions and removals with the affected items, but Clear arrives as a Reset that does not say which items left. Without a record of my own I would stay subscribed to channels no longer in the list, and they could keep the list row alive as well as trigger it. So I keep m_watchedChannels, release everything in it on a Reset, and then watch whatever the collection holds now. A Move changes neither membership nor state, so the handler returns at once.

ListChannels is typed as IListChannel, and I do not want to assume that this interface exposes inclusion or input errors. Only entries that are ChannelViewModel are watched. The document view model already subscribes to these rows through PropertyChangedEventManager, so they do implement INotifyPropertyChanged, and I go through that interface to attach. An ordinary subscription is enough because the handler is detached when a channel leaves. Blank rows are placeholders, not channels, so they are left out of every count: a list with one included channel and one blank row reports 1 and is not mixed.

The channel handler reacts only to IsIncluded and HasInputError, plus an empty property name, which by convention means that anything may have changed. Other changes such as DisplayIndex cost an empty check and two comparisons and stop there. HasError is deliberately not part of the summary. It is an auto-property without change notification, so a summary of it could go stale without anyone knowing, and giving it notification is a separate decision.

There is a subtle order problem when refreshing. Each assignment may raise a notification, and a listener may answer by toggling another channel, which starts a nested refresh. If I computed all three values first and then assigned them, the outer pass could overwrite fresh values with old ones. So each value is computed right before its own assignment, from the watched channels as they are at that moment. The cost is a few passes over one list per change, and a quadratic total when a list is filled one channel at a time. That is acceptable for lists a person reads on screen; running counters would be faster but much easier to get out of step.

The class is marked Serializable, so new fields need care. I mark the cached values and the watch list NonSerialized, which keeps the serialized shape of the row as it is. Field initializers do not run on deserialization, so m_watchedChannels would come back as null and the counts as zero. A method marked OnDeserialized rebuilds the watch list, hooks the collection again and recomputes the summary. I considered computing the getters live instead, but the row would then give the right numbers after a round trip and never announce a change.

Two effects on other code deserve a check. A handler attached to a row without a name filter will now also hear the three new property names; the one that compares the name with IsIncluded probably just lets them pass. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once there is more than one subscriber. If some handler outside edits ListChannels while being told about a change, my extra subscription would make that throw. I expect no such handler, but it still has to be confirmed.

Tests should pin down the A, B, C case above including the notifications, then an empty list with 0 and both flags false. They should cover adding an excluded channel to an all-included list, and removing it again. After Clear, toggling a former channel must raise nothing on the list row. A replaced channel should hand over to its replacement, and a blank row should not count.

Two more cases are worth a test because they are easy to break later. A row built from plain values and given channels afterwards must report them just like one built from a list. And the list row's own IsIncluded, HasInputError and HasMixedScales must stay untouched while its channels change. The views still have to bind to the new properties before a user sees anything, and that is for the markup to do afterwards.

@@ -4,7 +4,8 @@
  * relates to a list. In the tree view, a channel inside a list gets that list's ListId and is not
  * a root. In the flat view, the list's name is appended to the channel's description instead.
  * Editable values such as inclusion, scale and display position raise change notifications through
- * UpdateProperty.
+ * UpdateProperty. A row also watches the channels in its ListChannels and sums up their inclusion
+ * and input errors, so that a collapsed list can still tell what it holds.
  */
 using Belnetor.Excel.Core.Utilities;
 using Belnetor.Excel.Modules.SeriesAnalysisEditor;
@@ -17,9 +18,13 @@
 using ZallaRen.Common.Extensions;
 using ZallaRen.WpfClient.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Belnetor.Excel.Modules.Document.ViewModel
 {
@@ -34,7 +39,25 @@
         private bool m_isIncluded = true;
         private int m_displayIndex;
 
+        //The summary of ListChannels is derived state, it is rebuilt after deserialization
+        [NonSerialized]
+        private int m_includedChannelCount;
+        [NonSerialized]
+        private bool m_hasMixedInclusion;
+        [NonSerialized]
+        private bool m_hasChannelInputError;
+
+        //The channels we currently listen to. Needed since a reset of ListChannels
+        //does not tell which channels were removed
+        [NonSerialized]
+        private List<ChannelViewModel> m_watchedChannels = new List<ChannelViewModel>();
+
         public bool IsRoot { get; } = true;
+
+        /// <summary>
+        /// The channels grouped by this row. IncludedChannelCount, HasMixedInclusion and
+        /// HasChannelInputError follow the content of this collection.
+        /// </summary>
         public ObservableCollection<IListChannel> ListChannels { get; } = new ObservableCollection<IListChannel>();
 
         /// <summary>
@@ -45,6 +68,7 @@
         {
             Id = Guid.NewGuid().ToString();
             IsBlank = true;
+            ListChannels.CollectionChanged += HandleListChannelsChanged;
             LoadPropertiesFromList = false;
         }
 
@@ -72,6 +96,7 @@
 
             //Store the SeriesProperties of the series
             Meta = channel.MetaAttributes;
+            ListChannels.CollectionChanged += HandleListChannelsChanged;
             LoadPropertiesFromList = false;
 
             // Without a list, the channel stays a root row with no ListId.
@@ -101,6 +126,7 @@
             Id = id;
             Description = description;
             ScaleFactor = scaleFactor;
+            ListChannels.CollectionChanged += HandleListChannelsChanged;
             LoadPropertiesFromList = false;
         }
 
@@ -112,6 +138,7 @@
         {
             IsRoot = true;
             ListChannels = new ObservableCollection<IListChannel>();
+            ListChannels.CollectionChanged += HandleListChannelsChanged;
             
             m_isIncluded = true;
 
@@ -166,6 +193,16 @@
             set { UpdateProperty(ref m_hasInputError, value); }
         }
 
+        /// <summary>
+        /// True when at least one channel in ListChannels has an input error. The row's own
+        /// HasInputError is not affected by its channels.
+        /// </summary>
+        public bool HasChannelInputError
+        {
+            get { return m_hasChannelInputError; }
+            private set { UpdateProperty(ref m_hasChannelInputError, value); }
+        }
+
         public bool IsIncluded
         {
             get { return m_isIncluded; }
@@ -179,6 +216,26 @@
         /// False for blank rows and for rows excluded from output.
         /// </summary>
         public bool CanSetScaleFactor => (IsIncluded && !IsBlank);
+
+        /// <summary>
+        /// The number of channels in ListChannels that are included in the output. Blank rows are
+        /// not counted, and the row's own IsIncluded plays no part.
+        /// </summary>
+        public int IncludedChannelCount
+        {
+            get { return m_includedChannelCount; }
+            private set { UpdateProperty(ref m_includedChannelCount, value); }
+        }
+
+        /// <summary>
+        /// True when ListChannels holds both included and excluded channels. False for an empty
+        /// list and when all channels agree.
+        /// </summary>
+        public bool HasMixedInclusion
+        {
+            get { return m_hasMixedInclusion; }
+            private set { UpdateProperty(ref m_hasMixedInclusion, value); }
+        }
 
         public int ScaleFactor
         {
@@ -215,6 +272,9 @@
             }
         }
 
+        /// <summary>
+        /// Set from outside the row, unlike HasMixedInclusion, which the row derives itself.
+        /// </summary>
         public bool HasMixedScales
         {
             get { return m_hasMixedScales; }
@@ -262,5 +322,111 @@
                 SortString = value;
             }
         }
+
+        /// <summary>
+        /// Neither field initializers nor constructors run on deserialization, so the watching of
+        /// ListChannels has to be set up again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChannelWatch(StreamingContext context)
+        {
+            m_watchedChannels = new List<ChannelViewModel>();
+            ListChannels.CollectionChanged += HandleListChannelsChanged;
+            WatchChannels(ListChannels);
+            RefreshChannelSummary();
+        }
+
+        private void HandleListChannelsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                //Copy the list, it is modified while the channels are released
+                UnwatchChannels(m_watchedChannels.ToArray());
+                WatchChannels(ListChannels);
+            }
+            else
+            {
+                UnwatchChannels(e.OldItems);
+                WatchChannels(e.NewItems);
+            }
+
+            RefreshChannelSummary();
+        }
+
+        private void HandleChannelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            //An empty name means that any property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(IsIncluded) ||
+                e.PropertyName == nameof(HasInputError))
+            {
+                RefreshChannelSummary();
+            }
+        }
+
+        private void WatchChannels(IEnumerable? channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+
+            foreach (object? item in channels)
+            {
+                if (item is ChannelViewModel channel)
+                {
+                    ((INotifyPropertyChanged)channel).PropertyChanged += HandleChannelPropertyChanged;
+                    m_watchedChannels.Add(channel);
+                }
+            }
+        }
+
+        private void UnwatchChannels(IEnumerable? channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+
+            foreach (object? item in channels)
+            {
+                if (item is ChannelViewModel channel && m_watchedChannels.Remove(channel))
+                {
+                    ((INotifyPropertyChanged)channel).PropertyChanged -= HandleChannelPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each value is calculated right before it is assigned. A listener may change a channel
+        /// in response to one assignment, and the next value must then reflect that change.
+        /// </summary>
+        private void RefreshChannelSummary()
+        {
+            IncludedChannelCount = CountChannels(c => c.IsIncluded);
+            HasMixedInclusion = IncludedChannelCount > 0 && CountChannels(c => !c.IsIncluded) > 0;
+            HasChannelInputError = CountChannels(c => c.HasInputError) > 0;
+        }
+
+        private int CountChannels(Predicate<ChannelViewModel> predicate)
+        {
+            int count = 0;
+
+            foreach (ChannelViewModel channel in m_watchedChannels)
+            {
+                //A blank row is only a placeholder and not a channel
+                if (!channel.IsBlank && predicate(channel))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
